The recipe sort panel offers no single action that drops every filter at once, so a player who has narrowed the list by type, element and condition has to undo each part separately. We want one clear action that removes all three filters and leaves the chosen order alone. Its button should show only while some filter is set, and panels without such a button must keep working as they do now.

The panel keeps its working state in one RecipeSort, recipeSort, and Refresh paints that state onto the widgets. The end of Refresh presses the order button whose order matches and hands the condition to sortCondition. Nothing there looks at the filters as a group, and no serialized field stands for a control that acts on all of them. Types, elements and the condition each narrow the list on their own, so getting back to an unfiltered list means dealing with each one in turn.

I want a public handler that a button can be wired to, in the same way as the panel's other handlers. It empties types and elements, restores the condition and calls Refresh so every widget follows. Replacing recipeSort with a fresh RecipeSort would be shorter, but it would also throw away the chosen order and anything else the sort carries, such as the direction. Order only arranges recipes and hides none, so a player clearing filters has no reason to lose it. Clearing the three members in place keeps the rest intact.

For the condition I need the value that means no filtering. Rather than spell out a constant, I keep one untouched RecipeSort beside the working one and read its condition. The working field already starts from the same parameterless constructor, so this follows whatever that class treats as its starting condition. That it starts at the non-filtering value is probably so, but it should be checked in RecipeSort. The reference instance must never be handed out or modified, so it is private and readonly and only its condition is read.

The button's visibility belongs in Refresh, because that is where the state gets drawn. Take a sort with two types, one element and the starting condition: today Refresh only paints it, whereas afterwards the clear object is active, and pressing it brings both counts to 0, keeps the order and hides the object again. With no types, no elements and a changed condition, the object is still active, because the condition counts as a filter too. With nothing set it is inactive, even if the player has picked a different order.

Existing panels will have no object assigned to the new field, so Refresh has to skip it when it is null; otherwise every redraw would fail on them. The caller assigns menu.onClose and calls menu.Setup(sort), and neither needs to change. The prefab still needs a button assigned to the field and hooked to the handler before players see anything. A test should pin down that clearing empties both sets, restores the condition and preserves the order, that the object follows each of the three filters separately, and that Refresh works with the field unassigned.

@@ -20,6 +20,11 @@
         [SerializeField] private SelectElement[] selectElements = default;
         [SerializeField] private SortRecipe[] sortRecipes = default;
         [SerializeField] private SwitchCondition sortCondition = default;
+        // Optional button object; shown only while at least one filter is set.
+        [SerializeField] private GameObject clearFilters = default;
+
+        // Never edited; supplies the condition that clearing the filters returns to.
+        private readonly RecipeSort defaultSort = new RecipeSort();
 
         private RecipeSort recipeSort = new RecipeSort();
 
@@ -95,6 +100,30 @@
             foreach (SortRecipe recipe in sortRecipes)
                 recipe.SetPress(recipeSort.order == recipe.order);
             sortCondition.SetCondition(recipeSort.condition);
+            if (clearFilters != null)
+                clearFilters.SetActive(HasFilters());
+        }
+
+        /// <summary>
+        /// Drops every type and element filter and returns the condition to its default. The
+        /// chosen order stays, since it only arranges the list and hides nothing.
+        /// </summary>
+        public void OnClearFilters()
+        {
+            recipeSort.types.Clear();
+            recipeSort.elements.Clear();
+            recipeSort.condition = defaultSort.condition;
+            Refresh();
+        }
+
+        /// <summary>
+        /// True while a type, an element or a non-default condition narrows the list.
+        /// </summary>
+        private bool HasFilters()
+        {
+            return recipeSort.types.Count > 0
+                || recipeSort.elements.Count > 0
+                || recipeSort.condition != defaultSort.condition;
         }
 
 		public void OnClose(bool reverse)
